The keyword list's paging trusts the page count remembered from the previous load. If keywords are removed in the meantime, moving to a page that no longer exists gives an empty list, a current page above the page count, and all four links disabled. If keywords are added, Next and Last stop at the old end, and the jump box refuses pages that now exist.

Navigation should follow the records as they are at the click: a vanished page lands on the last remaining one, and new pages are reachable at once. A jump beyond the end should stay on the current page but may refresh the list.

DataFill takes a page number, asks Find for that page and the total, and writes whatever it was given into lblCurrentPage. The handlers choose that number from lblPageInfo, which was filled by the previous load. Between the two, other people can add or remove keywords, so the number can be wrong by the time the query runs. Nothing in DataFill compares the requested page with the total that comes back, although at that point it has both.

The shrinking case is the worse one. Say there are 41 records, so 3 pages, and I am on page 2 when one record is removed. Next calls DataFill(3). The total is now 40, so lblPageInfo becomes "2" while lblCurrentPage becomes "3", and the list is empty because there is no third page. The link condition tests DL_NewsKeyword_List.Items.Count == 0 and disables all four links, treating this like an empty table. The jump box is the only paging control left that can lead back. With the new lines the first query still asks for page 3, but the count gives 2 pages, so DataFill asks again for page 2 and shows "2" of "2" with rows and live links.

The growing case is quieter. With 60 records the label says 3; two more arrive, making 62 records and 4 pages. Last goes to page 3 and only then learns about page 4, so it needs a second click. Next on page 3 does the same. The jump box is stricter: entering 4 is rejected against the stored 3 and the method returns without a query, so the label stays stale and a repeated attempt fails the same way. After the change Last, Next and a jump to 4 all arrive at page 4 on the first click.

I put the shrinking fix in DataFill rather than in each handler, because every navigation ends there and it is the first place the fresh total is known. The check is a loop, not a single retry, since the total could drop again between the two queries. It always ends: each pass sets currentPage to a strictly smaller value, and the floor is 1. That floor matters when every keyword is gone, because the page count is then 0 and asking for page 0 would be meaningless; the list shows page 1 of 0, as page 1 of an empty table does today. I reset recordCount to 0 before asking again, so Find gets the same starting value it gets now.

For the growing case the handlers have to do a little more, since DataFill only ever lowers the page. Next could simply ask for one page more and let DataFill pull it back, but then every click on the true last page would deliberately query past the end. I prefer to keep the existing reload of the current page, which refreshes the label, and step forward only if that shows a further page. Last works the same way: load the remembered last page, then move on if the fresh count is higher.

The jump box needs its two rejections separated. Zero or below can never be valid, so it still just resets the box. A number above the stored count now reloads the current page first and is judged against the refreshed count. If it is still too high, the handler returns, and DataFill has already put the current page back in the box. So a too-large entry now costs a query and may show newer rows, which is a visible difference but a reasonable one.

One assumption has to be checked: Find probably returns an empty list and a correct total for a page past the end. The shrinking scenario already sends it such a page today, so I add no new kind of call. In the ordinary case, where the stored count is still right, Next before the end, Last and an in-range jump still run one query.

Tests should pin Next from page 2 of 3 after dropping from 41 to 40 records, removal of every record while on a later page, and Last, Next and a jump to 4 after growing from 60 to 62. A jump to 9 with 4 real pages should stay on the current page with that number in the box, and a jump to 0 should leave the list untouched.

@@ -3,7 +3,9 @@
  * and a jump-to box. DataFill is the single place that queries and binds. It asks
  * PersistenceService.Find for one page plus the total count, then writes the total, the page count
  * and the current page into labels. The navigation handlers read the current page and page count
- * back from those labels, so the labels carry the paging state across postbacks.
+ * back from those labels, so the labels carry the paging state across postbacks. The page count in
+ * the label is only as fresh as the last load, so DataFill checks the requested page against the
+ * new total and falls back to the last page that still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,27 @@
         // recordCount is passed by ref and comes back as the total row count across all pages, not
         // just this one.
         System.Collections.IList newsKeyWordlist = PersistenceService.Instance().Find(currentPage, PageSize, ref recordCount, strHQL, null, strOrder);
+        // Rounds up: 41 records / 20 = 2.05 gives 3 pages, and 0 records gives 0.
+        int pageCount = (int)Math.Ceiling((double)recordCount / PageSize);
+        // Rows removed since the previous load can leave the requested page past the end. Go back to
+        // the last page that exists, or to page 1 when no rows are left. The page gets smaller on
+        // every pass, so the loop ends.
+        while (currentPage > Math.Max(pageCount, 1))
+        {
+            currentPage = Math.Max(pageCount, 1);
+            recordCount = 0;
+            newsKeyWordlist = PersistenceService.Instance().Find(currentPage, PageSize, ref recordCount, strHQL, null, strOrder);
+            pageCount = (int)Math.Ceiling((double)recordCount / PageSize);
+        }
         DL_NewsKeyword_List.DataSource = newsKeyWordlist;
         DL_NewsKeyword_List.DataBind();
         lblTotalRecord.Text = recordCount.ToString();
-        // Rounds up: 41 records / 20 = 2.05 gives 3 pages, and 0 records gives 0.
-        lblPageInfo.Text = Math.Ceiling((double)recordCount / PageSize).ToString();
+        lblPageInfo.Text = pageCount.ToString();
         lblCurrentPage.Text = currentPage.ToString();
         txtJumpTo.Text = lblCurrentPage.Text;
         // With no rows or a single page, all four links are disabled. Otherwise all four are
-        // enabled, even on the first or last page, and the click handlers keep the page in range
-        // instead.
+        // enabled, even on the first or last page, and the click handlers and the check above keep
+        // the page in range instead.
         if (DL_NewsKeyword_List.Items.Count == 0 || lblPageInfo.Text == "1")
         {
             this.lnkbtnFirstPage.Enabled = false;
@@ -104,10 +117,15 @@
     protected void lnkbtnNextPage_Click(object sender, EventArgs e)
     {
         int currentpage = Convert.ToInt32(this.lblCurrentPage.Text);
-        // On the last page the list stays there and is re-queried.
+        // On the last page the list is re-queried, which refreshes the page count. It stays there
+        // unless rows added in the meantime have opened a further page.
         if (currentpage == Convert.ToInt32(this.lblPageInfo.Text))
         {
             DataFill(currentpage);
+            if (currentpage < Convert.ToInt32(this.lblPageInfo.Text))
+            {
+                DataFill(currentpage + 1);
+            }
         }
         else
         {
@@ -117,18 +135,33 @@
     protected void lnkbtnLastPage_Click(object sender, EventArgs e)
     {
         DataFill(Convert.ToInt32(lblPageInfo.Text));
+        // The load above refreshed the page count. Move on if added rows have pushed the end back.
+        int pageCount = Convert.ToInt32(lblPageInfo.Text);
+        if (Convert.ToInt32(lblCurrentPage.Text) < pageCount)
+        {
+            DataFill(pageCount);
+        }
     }
     protected void btnGo_Click(object sender, EventArgs e)
     {
-        // A non-numeric entry falls back to page 1. An out-of-range number, such as 0 or one above
-        // the page count, resets the box to the current page without re-querying.
+        // A non-numeric entry falls back to page 1. Zero or less resets the box to the current page
+        // without re-querying. A number above the known page count reloads the current page first,
+        // and is followed only if the refreshed page count reaches it.
         if (Utility.Utility.IsNum(this.txtJumpTo.Text.Trim()))
         {
             int pg = Convert.ToInt32(this.txtJumpTo.Text.Trim());
-            if (pg > Convert.ToInt32(lblPageInfo.Text) || pg <= 0)
+            if (pg <= 0)
             {
                 this.txtJumpTo.Text = lblCurrentPage.Text;
                 return;
+            }
+            if (pg > Convert.ToInt32(lblPageInfo.Text))
+            {
+                DataFill(Convert.ToInt32(lblCurrentPage.Text));
+                if (pg > Convert.ToInt32(lblPageInfo.Text))
+                {
+                    return;
+                }
             }
             DataFill(pg);
         }
